A newly constructed MainModel is only partly ready. Device dictionaries, lists and most strings start empty, but the tables filled from the DB (model names, firmware upload and wait times, channel numbers, model IDs, property and CGI mappings, firmware combinations) and the five people-counting folder paths stay null. Anything that reads them before they are loaded fails with a null reference, although the constructor's own comment says string fields are never null. After construction, all of these should be empty instead of null, so an early lookup simply finds nothing. Loading and all other starting values must stay as they are.

The constructor of MainModel exists to give the rest of the class a safe starting state. It creates the lists empty, sets several strings to string.Empty, and explains in a comment that later length or emptiness checks then need no null test. The same comment goes on to say that the DB-built tables are not touched and stay null after construction. So the weakness is written down in the code itself: one group of fields follows the rule and another is left out of it.

The second gap is less obvious, because the comment denies it. It says that string fields start as empty strings, not null, yet the assignments under it cover only _explorerOpenPath, _logAnalysisPath, _projectName and _reworkConnectMode, with the Tmp-based paths built just afterwards. The five _kazool paths are declared without an initial value and do not appear in that block, so each of them is null when the constructor returns. A maintainer who trusts the comment and writes a length check on one of them gets an exception.

The cause is the same in both cases. A C# reference field without an initialiser is null until something assigns it, and here the assignment is left to a later step. The constructor summary names InitializeDB as the step that loads the DB, so between construction and the end of that step every table is a null reference. If that step stops early, whichever tables it has not reached remain null as well.

Take a concrete lookup. With a fresh model, _firmUploadTypeTbl.TryGetValue(12, out int type) throws a NullReferenceException today, because there is no dictionary to ask. With an empty dictionary in place the same call returns false and sets type to 0, which is the ordinary answer for a camera model the table does not know. Code that already copes with an unknown model then copes with an unloaded table too.

The paths behave in a similar way. _kazoolTmpPath.Length on a fresh model throws today and gives 0 once the field starts as an empty string. string.IsNullOrEmpty gives true in both states, so a check written that way sees no difference.

I want the tables to be created in the constructor's flow and not through initialisers on the declarations. The constructor is where this class gathers its starting state, and its comments explain the order there. Scattering nineteen initialisers over the field section would split that knowledge in two. On the other hand, nineteen more assignments in the middle of the constructor would bury the parts whose order matters, so I put them in one private method, CreateEmptyDbTables, with a single call.

The call belongs next to the lists and before the config XML is read. That matches the existing principle that everything exists before the config step can run. I have no evidence that the config step reads any of these tables, but placing the call later would leave a window for no benefit.

Another way would be to test for null at each place that reads a table. That spreads the same check over many readers and lets the next reader forget it. Fixing the starting state removes the condition once, and it keeps the declared types, names and access of all the fields unchanged.

An empty table is not the same as a loaded one, and I do not want to pretend it is. An indexer read such as _channelNumTbl_Cam[12] still throws on a fresh model; it only changes from a NullReferenceException to a KeyNotFoundException. That is a clearer failure, since it says the entry is missing, but it is still a failure. The gain goes to TryGetValue, ContainsKey, Count and foreach, which all give a sensible answer on an empty dictionary.

The thing to check before merging is whether any other part of the class uses null as a sign that a table is not loaded yet, for instance a load that runs only when the field is null. Such a test would now never be true and would have to look at Count instead. The loading code itself is probably unaffected: the fields are null when it starts today, so it has to assign a dictionary before it can add to one, and that assignment simply replaces the empty instance.

The two firmware combination tables deserve a separate look for the same reason. They map a device firmware and a target firmware to the intermediate versions that are needed, so a reader could take a missing entry to mean that no intermediate step is required. Today an unloaded table stops such a reader with an exception. An update probably cannot start before the DB step is done, because it needs loaded device data, but that assumption should be confirmed against the update code.

For the paths there is one comparable trade-off. Path.Combine(null, "a") throws an ArgumentNullException, while Path.Combine(string.Empty, "a") returns "a", a relative path. Code that builds file names from a _kazool path therefore has to run after the folder is decided, as it must today. I still prefer the empty string, because it is what the constructor promises and what _explorerOpenPath and _logAnalysisPath already do, and I do not invent a default folder, since nothing here says where these folders should lie. A short comment at the declarations states that empty means not decided yet.

Several comments become false with this and need to move along with the code. The file header says the DB tables are left for later steps, which should now hold only for their contents. The constructor comment about tables staying null has to go, and the constructor summary should say that the tables are empty until InitializeDB loads them. MainController constructs the model and then reads the language from its option data straight away; that line gets what it gets now, since the option data is not involved.

A test should construct a model without running the DB step and pin down that all nineteen tables are non-null with a Count of 0, and that the five _kazool paths equal string.Empty. The fields are private, so this needs reflection or a public path that reads them. Two models built one after the other should also hold different dictionary instances, so that loading one never fills the other. A final case should run the DB step after construction and confirm that the tables carry the loaded entries, which guards against a load that is skipped because a field is no longer null.

@@ -4,8 +4,10 @@
  * exist, and a missing or broken file leaves those defaults in place instead of leaving nulls
  * behind. Loading from the config happens under a catch-all, so a bad entry is logged and never
  * stops construction. The firmware-version object depends on the read mode, so it is built last.
- * It is built here only if the config step did not already create it. DB tables, filter managers
- * and the CSV and thumbnail data are left for later steps.
+ * It is built here only if the config step did not already create it. The tables filled from the
+ * DB start as empty dictionaries and the people-counting paths as empty strings, so reading them
+ * before they are loaded finds nothing instead of hitting a null. The contents of the DB tables,
+ * the filter managers and the CSV and thumbnail data are left for later steps.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -204,6 +206,10 @@
 
         #region フィールド：DBから作るテーブル
 
+        // These tables get their contents from the DB after construction. Until then they are empty,
+        // never null (see CreateEmptyDbTables), so a key that is looked up too early is simply not
+        // found. To tell whether a table has been loaded, look at Count, not at null.
+
         /// <summary>機種名称の一覧（機器種別ごと）</summary>
         private Dictionary<eSaDeviceKinds, ReadOnlyCollection<ModelInfo>> TypDeviceModelName;
 
@@ -279,6 +285,9 @@
 
         /// <summary>ログ解析の出力フォルダ</summary>
         private string _logAnalysisPath;
+
+        // The _kazool paths start as empty strings. Empty means that the folder is not decided yet,
+        // so do not combine file names with them before they are set.
 
         /// <summary>人数カウント：最上位フォルダ</summary>
         private string _kazoolTopPath;
@@ -345,6 +354,7 @@
         /// <summary>
         /// 作成する。保持データを初期化し、共通XML（Data\AdminConsoleConfig.xml）の起動オプションを読み込む。
         /// オプション情報は LoadOption、DBは InitializeDB、拡張アプリ等の情報は Initialize で読み込む。
+        /// DBから作るテーブルは、InitializeDB で読み込むまで空にしておく（null にはしない）。
         /// </summary>
         public MainModel()
         {
@@ -383,14 +393,23 @@
             _parallelLimitDeviceList = new List<TargetDeviceInfo>();
             _sendInformList = new List<string>();
 
+            // The DB-built tables (TypDeviceModelName, the _firm/_modelId/_deviceProperty
+            // dictionaries, the 999/40x combination tables) also start empty. Like the other
+            // holders they exist before the config XML is read; InitializeDB supplies the contents.
+            CreateEmptyDbTables();
+
             // String fields start as empty strings, not null, so later length or emptiness checks
-            // on them need no null test. The DB-built tables (TypDeviceModelName, the
-            // _firm/_modelId/_deviceProperty dictionaries, the 999/40x combination tables) are not
-            // touched here and stay null after construction.
+            // on them need no null test. This includes the _kazool paths, whose real folders are
+            // not known at this point.
             _explorerOpenPath = string.Empty;
             _logAnalysisPath = string.Empty;
             _projectName = string.Empty;
             _reworkConnectMode = string.Empty;
+            _kazoolTopPath = string.Empty;
+            _kazoolReportPath = string.Empty;
+            _kazoolStoragePath = string.Empty;
+            _kazoolTmpPath = string.Empty;
+            _kazoolSystemPath = string.Empty;
             // tmpTop is local and only used to place the camera-status-log and LPR-result folders
             // under AppDataPath\Tmp; the thumbnail folder sits directly under AppDataPath instead.
             string tmpTop = Path.Combine(SharedInstance.AppDataPath, "Tmp");
@@ -439,5 +458,49 @@
         }
 
         #endregion
+
+        #region 初期状態の作成
+
+        /// <summary>
+        /// DBから作るテーブルを空で作成する。
+        /// 読み込み前に参照されても、null 参照にならず「該当なし」になるようにする。
+        /// </summary>
+        private void CreateEmptyDbTables()
+        {
+            // 機種名称
+            TypDeviceModelName = new Dictionary<eSaDeviceKinds, ReadOnlyCollection<ModelInfo>>();
+
+            // ファーム更新の方式・待ち時間
+            _firmUploadTypeTbl = new Dictionary<int, int>();
+            _firmUpWaitTimeTbl_Cam = new Dictionary<int, int>();
+            _firmUpWaitTimeTbl_Dec = new Dictionary<int, int>();
+            _firmUpWaitTimeTbl_Internal_Rec = new Dictionary<int, int>();
+            _firmUpWaitTimeTbl_Display_Rec = new Dictionary<int, int>();
+
+            // チャンネル数・モデルID
+            _channelNumTbl_Cam = new Dictionary<int, int>();
+            _modelIdTbl_Cam = new Dictionary<int, int>();
+            _modelIdTbl_Rec = new Dictionary<int, int>();
+            _modelIdTbl_Dec = new Dictionary<int, int>();
+
+            // パラメータのID変換
+            _devicePropertyTbl = new Dictionary<int, int>();
+            _devicePropertyTbl_Ch = new Dictionary<int, int>();
+            _devicePropertyTbl_DayTime = new Dictionary<int, int>();
+
+            // パラメータのデータ型
+            _propertyDataTypeTbl = new Dictionary<int, int>();
+            _propertyDataTypeTbl_Ch = new Dictionary<int, int>();
+            _propertyDataTypeTbl_DayTime = new Dictionary<int, int>();
+
+            // CGIパラメータ種別
+            _cgiParamIDTbl = new Dictionary<int, int>();
+
+            // ファーム更新組合せ（内側の辞書は読み込み時に作られる）
+            _firmverupCombination_999 = new Dictionary<int, Dictionary<int, List<int>>>();
+            _firmverupCombination_40x = new Dictionary<int, Dictionary<int, List<int>>>();
+        }
+
+        #endregion
     }
 }
